Type names in the donate business class are hard to read: namespace-wide imports sit at the top, yet every signature still spells out the full model or data-access path. Make it obvious at a glance which zd_donate is meant, without affecting callers.

The file imports BRITEZA.Model and BRITEZA.DAL, but the field and the method signatures ignore both and write BRITEZA.DAL.zd_donate or BRITEZA.Model.zd_donate in full. The cause is a name clash: the wrapper in BRITEZA.BLL is itself called zd_donate, so inside it the bare name binds to the wrapper and never to an imported type. The two imports therefore suggest a shortcut that does not work, and the reader has to compare the middle segment of a long path to tell the layers apart.

I replace the two namespace imports with two using aliases, DonateModel and DonateDal, and use them in the field, Add, Update, GetModel, GetModelByCache, GetModelList and DataTableToList. Simply dropping the imports would remove the misleading part but keep the long paths. Shortening to Model.zd_donate would probably resolve through the enclosing BRITEZA namespace, but it leaves the same class name doing three jobs. Renaming the wrapper would break whoever uses it. A short comment above the aliases records why they exist, so nobody swaps them back for plain imports.

An alias is only a file-local name for the same type, so the compiled signatures do not move. GetModelList still returns a List of BRITEZA.Model.zd_donate, and a caller that declares its variable with the full name still compiles. Values stay put as well: GetModel(5) gives null before and after, and Add with any model gives 0 before and after. The dal field is still one readonly instance created with the object.

The thing to watch is a leftover type that relied on the removed imports; a clean build settles that, as it does any clash with the new alias names. No new runtime test is needed for this. If one is wanted, it should pin that the return type of GetModel is exactly BRITEZA.Model.zd_donate, since that is what callers depend on.

@@ -8,8 +8,10 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using BRITEZA.Model;
-using BRITEZA.DAL;
+// The model, data-access and business classes are all named zd_donate, and the bare name
+// in this file means the business class, so the other two get names of their own.
+using DonateModel = BRITEZA.Model.zd_donate;
+using DonateDal = BRITEZA.DAL.zd_donate;
 
 namespace BRITEZA.BLL
 {
@@ -21,7 +23,7 @@
         /// <summary>
         /// One instance per object of this class; Delete(int) is the only member here that uses it.
         /// </summary>
-        private readonly BRITEZA.DAL.zd_donate dal = new BRITEZA.DAL.zd_donate();
+        private readonly DonateDal dal = new DonateDal();
 
         /// <summary>
         /// 获取下一个id
@@ -49,7 +51,7 @@
         /// 增加一条数据
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public int Add(BRITEZA.Model.zd_donate model)
+        public int Add(DonateModel model)
         {
             return 0;
         }
@@ -57,7 +59,7 @@
         /// 更新一条数据
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Update(BRITEZA.Model.zd_donate model)
+        public void Update(DonateModel model)
         {
         }
 
@@ -82,7 +84,7 @@
         /// 得到一个对象实体
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BRITEZA.Model.zd_donate GetModel(int id)
+        public DonateModel GetModel(int id)
         {
             return null;
         }
@@ -90,7 +92,7 @@
         /// 得到一个对象实体，从缓存中
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BRITEZA.Model.zd_donate GetModelByCache(int id)
+        public DonateModel GetModelByCache(int id)
         {
             return null;
         }
@@ -114,7 +116,7 @@
         /// 获得数据列表
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<BRITEZA.Model.zd_donate> GetModelList(string strWhere)
+        public List<DonateModel> GetModelList(string strWhere)
         {
             return null;
         }
@@ -122,7 +124,7 @@
         /// Null for any table, empty or not; callers must check the result before looping over it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<BRITEZA.Model.zd_donate> DataTableToList(DataTable dt)
+        public List<DonateModel> DataTableToList(DataTable dt)
         {
             return null;
         }
